The list's filter choices are compared as bare numbers. While rebuilding the list, the code tests the filter box's selected index against 1, 2, 3 and 4, and only a comment says what each number means. The choices themselves are set up elsewhere, so reordering them could silently pair a label with the wrong rule. The rules are also written as inverted skip conditions, packed together with the text search. Make each choice readable by name and each rule readable as what it keeps. Every choice and search must still list exactly the same entries in the same order.

The filter box gets five strings in the constructor, in the order all, changeable, enabled, disabled, hidden, and starts at index 0. `Apply` then walks `snapshot.Entries` and compares `filter.SelectedIndex` with literal numbers to decide which entries to skip. The only link between the two places is a comment that translates the numbers. If someone puts a new choice in the middle of the `AddRange` call, everything still compiles and the labels quietly stop matching their rules.

The second awkward point is the direction of the conditions. Each one says when to `continue`, so a reader has to negate it to learn what the choice shows. The enabled choice skips entries whose `State` equals `StringTable.GetCachedString337()`, and the disabled choice skips those whose `State` differs from it. Those two tests share one line with the hidden test, and the search condition that follows is a negated `Any` over five fields. None of this is wrong, but it is easy to misread and easy to break.

I want a small private enum, `EntryFilter`, whose members stand in the same order as the items, and two predicates, `MatchesFilter` and `MatchesSearch`, that say positively what is kept. The loop then has a single skip, taken when either predicate says no. The constructor selects `EntryFilter.All` through a cast, which is still index 0, and a comment beside the items ties their order to the enum.

I considered putting objects that carry a label and a predicate into the combo box, which would remove the ordering dependency altogether. However, the box is a `StyledComboBox`, and it probably draws its items itself, so I would have to check how it turns an item into text before giving it anything but strings. Keeping the strings and naming the positions avoids that question. Comparing the selected text with the labels would be worse, because the rules would then rest on display wording.

Take an entry with a null `Optional`, `Hidden` true and a `State` equal to `GetCachedString337()`, with an empty search. Today index 0 keeps it, index 1 skips it because `Optional` is null, index 2 skips it because the state matches, and indices 3 and 4 keep it. Under the new code, `All` reaches the default branch and returns true, `Changeable` returns false, `Enabled` returns false because the state is not different, and `Disabled` and `Hidden` return true. The results agree for all five.

For the search, suppose the user types "gpu" with spaces around it and an entry's `Path` is `C:\Drivers\GPU.dll` while its `Author` is null. `Apply` already trims the text to `gpu`. The present condition finds it in the path regardless of case and does not skip the entry; `MatchesSearch` uses the same five fields, the same null check and the same `CurrentCultureIgnoreCase` comparison, and returns true. Text made only of spaces trims to length 0, so every entry passes the search both before and after.

One edge case is a selected index of -1, meaning nothing is selected. Today none of the four comparisons holds, so the filter drops nothing. Casting -1 gives an `EntryFilter` value with no named member, and the default branch returns true, which is why I keep that branch instead of throwing there. I also read the index once before the loop rather than for each entry; nothing in the loop sets it, so the outcome does not change. The filter is still consulted before the search, and entries are still added in snapshot order.

Callers are not affected: the form is created either nested or as a dialog with the same constructor arguments, and the new members are all private. A test should pin down the pairing of index and rule, by running each of the five choices over entries that differ in `Optional`, `State` and `Hidden`, and checking which names come out and in what order. It should also cover a null field in the search, a match that differs only in case, and a filter combined with search text, since an entry must pass both to be listed.

@@ -20,6 +20,12 @@
 
 
     internal sealed class OptimizationForm : Form {
+        /// <summary>
+        /// The choices of the `filter` box, in the order its items are added, so that a selected
+        /// index converts directly to a member.
+        /// </summary>
+        private enum EntryFilter { All, Changeable, Enabled, Disabled, Hidden }
+
         private static readonly Color Surface = Color.FromArgb(22, 22, 22), Ink = Color.FromArgb(242, 242, 242), Muted = Color.FromArgb(181, 181, 186);
 
         private readonly ListView list; private readonly StyledComboBox filter; private readonly TextBox search, detail; private readonly Label summary;
@@ -55,7 +61,10 @@
             for (int i = 0; i < heights.Length; i++) layout.RowStyles.Add(i == 3 ? new RowStyle(SizeType.Percent, 100f) : new RowStyle(SizeType.Absolute, heights[i]));
             if (!nested) layout.Controls.Add(new Label { Text = StringTable.OptimizationTitle(), Font = FontLoader.GetFontByName(14f,StringTable.LoadText520()), ForeColor = Ink, Dock = DockStyle.Fill, UseCompatibleTextRendering = true }, 0, 0);
             search.BackColor = Surface; search.ForeColor = Ink; search.AccessibleName = StringTable.SearchAccessibleName();
-            filter.AccessibleName = StringTable.FilterAccessibleName(); filter.Items.AddRange(new object[] { StringTable.FilterAllEntries(), StringTable.FilterChangeableEntries(), StringTable.FilterEnabledEntries(), StringTable.FilterDisabledEntries(), StringTable.FilterHiddenEntries() }); filter.SelectedIndex = 0;
+            filter.AccessibleName = StringTable.FilterAccessibleName();
+            // The items must stay in the order of the `EntryFilter` members.
+            filter.Items.AddRange(new object[] { StringTable.FilterAllEntries(), StringTable.FilterChangeableEntries(), StringTable.FilterEnabledEntries(), StringTable.FilterDisabledEntries(), StringTable.FilterHiddenEntries() });
+            filter.SelectedIndex = (int)EntryFilter.All;
             var toolbar = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = true, Margin = Padding.Empty };
             toolbar.Controls.AddRange(new Control[] { search, filter, reload });
             summary.Dock = DockStyle.Fill; summary.ForeColor = Muted; summary.AutoEllipsis = true;
@@ -134,20 +143,40 @@
         /// </summary>
         private void Apply() { if (snapshot == null) return; string path = Selected == null ? null : Selected.Path;
             string text = search.Text.Trim(); int guaranteed = snapshot.Entries.Count(x => x.Optional != null);
+            var mode = (EntryFilter)filter.SelectedIndex;
             list.BeginUpdate();
             try { list.Items.Clear(); foreach (var x in snapshot.Entries) {
-                // Filter indices: 1 keeps changeable entries, 2 and 3 split entries on one state
-                // value, and 4 keeps hidden ones; 0 keeps everything.
-                if (filter.SelectedIndex == 1 && x.Optional == null) continue;
-                if (filter.SelectedIndex == 2 && x.State == StringTable.GetCachedString337()) continue; if (filter.SelectedIndex == 3 && x.State != StringTable.GetCachedString337()) continue; if (filter.SelectedIndex == 4 && !x.Hidden) continue;
-                // An empty or all-space search matches every entry; otherwise any of the five
-                // fields must contain the text, ignoring case.
-                if (text.Length > 0 && !new[] { x.Path, x.Author, x.Company, x.Description, x.Actions }.Any(v => v != null && v.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)) continue;
+                if (!MatchesFilter(x, mode) || !MatchesSearch(x, text)) continue;
                 var item = new ListViewItem(new[] { x.Name, x.Folder, x.Author, x.State }); item.Tag = x; item.ToolTipText = x.Path + Environment.NewLine + x.Description; list.Items.Add(item); item.Selected = x.Path == path;
             } } finally { list.EndUpdate(); list.Invalidate(); }
             // Counts cover the whole snapshot, not just the shown rows. For example, 40 entries
             // with 12 changeable give 12 changeable and 28 fixed.
             summary.Text = StringTable.SummaryTotalPrefix()+snapshot.Entries.Count + StringTable.SummaryShownPrefix() + list.Items.Count + StringTable.SummaryChangeablePrefix() + guaranteed + StringTable.SummaryFixedPrefix() + (snapshot.Entries.Count - guaranteed) + StringTable.SummaryIssuesPrefix() + snapshot.Issues.Count; issues.Enabled = snapshot.Issues.Count > 0; RefreshSelection(); }
+
+        /// <summary>
+        /// Says whether the chosen filter keeps the entry; `All`, or no choice at all, keeps
+        /// everything.
+        /// </summary>
+        private static bool MatchesFilter(ModuleInfo entry, EntryFilter mode) {
+            switch (mode) {
+                case EntryFilter.Changeable: return entry.Optional != null;
+                // Any state other than this one value counts as enabled.
+                case EntryFilter.Enabled: return entry.State != StringTable.GetCachedString337();
+                case EntryFilter.Disabled: return entry.State == StringTable.GetCachedString337();
+                case EntryFilter.Hidden: return entry.Hidden;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Empty text matches every entry; otherwise any of the five fields must contain the text,
+        /// ignoring case. The caller trims the text.
+        /// </summary>
+        private static bool MatchesSearch(ModuleInfo entry, string text) {
+            if (text.Length == 0) return true;
+            var fields = new[] { entry.Path, entry.Author, entry.Company, entry.Description, entry.Actions };
+            return fields.Any(v => v != null && v.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         private void RefreshSelection() {
             // Change needs an idle form and a selected entry that has an `Optional` record.
